Right-clicking the left third of an approach or depart item in a path list opens a different menu from the rest of the item: the one for its distance. Nothing on the item shows this. The area looks like plain path line, so users find the menu by accident, or get it when they wanted the normal one. Approach and depart items should visibly carry a sign of their distance where that menu is available, and should respond when the mouse is over it. Which clicks open which menu must stay exactly as it is.

The right-click branch decides between two menus with one test: if IsApproachOrDepart holds and e.X is smaller than a third of the client width, the item raises ConnectorMenu, otherwise ShowMenu. That test is the only place the boundary exists. The painting code draws the path line from 0 to the full width and then the symbol centred on it, with no distinction for the left part. The user sees one uniform item that behaves as two.

With an item 36 pixels wide the boundary is 36 / 3 = 12. The symbol rectangle starts at w / 2 - 6, which is also 12. So the hot area is exactly the stretch of line to the left of the symbol. A right click at x = 11 on an approach raises ConnectorMenu and one at x = 12 raises ShowMenu, a single pixel apart. Those results stay the same; what changes is that the stretch now carries a mark and the pointer reacts there.

For the mark I choose a dimension sign: two short upright ticks joined by a line, as on a drawing, because the menu is about a distance. At a width of 36 the ticks stand at x = 2 and x = 9, so they stay clear of the symbol at 12. They reach four pixels above and below the middle, which is enough to be recognised beside a line that otherwise just runs through. The ink colour is the one the symbol outline uses, switching to the highlight text colour on a selected item so the mark stays readable on that background.

A static mark alone says that something is there but not how far it extends. So while the mouse is over the area the pointer becomes a hand and the mark is drawn with a pen two pixels wide instead of one. I considered the pointer change alone, but it is only found by someone who already moves the mouse there, which is the same accident as today. I also considered putting a hint in the tooltip, but that text belongs to the whole item and would not say where the area is.

The width must not be written down twice. If painting, hovering and clicking each had their own third, they could drift apart and the mark would start to lie. I therefore give the width one property, pvConnectorWidth, and the test one method, pvIsOnConnector, which the click branch also uses. The method keeps the same condition: the item is an approach or depart and X is below the width. Every right click therefore resolves as before.

Hovering needs one more check than clicking. While a mouse button is held, a control keeps getting move events outside its own bounds, so X can be negative, say -5, and a plain comparison with 12 would call that a hit. The move handler therefore also requires the location to lie inside the client rectangle. Leaving the item clears the state, and the item redraws only when the state really changes, so moving the mouse along it does not cause constant repainting.

Items can be refilled with another instruction while the mouse rests on them. The mark follows IsApproachOrDepart at paint time, so it disappears with the type, and the pointer is corrected on the next move or on leaving. Setting Cursor to null gives the pointer back to whatever the parent uses; that assumes the control has no cursor of its own, which is probably so but should be checked in its designer part. The path view asks IsApproachOrDepart for its own purposes, and that property is left alone.

A test should pin down the boundary: on an approach 36 wide, right clicks at 11 and 12 raise ConnectorMenu and ShowMenu respectively, and on an air move both raise ShowMenu. For hovering, a move to x = 5 on an approach gives the hand, and a move to x = 20, a move to x = -5 or leaving the item takes it away. The drawing is best judged by eye, on normal, selected and greyed items.

@@ -106,6 +106,7 @@
         private bool _IsActive;
         private bool _ShowProgPointer;
         private bool _ShowCursor;
+        private bool _OverConnector;
 
         private static ToolTip s_ToolTip;
 
@@ -859,6 +860,18 @@
                     g.DrawLine(line, 0, mid, w, mid);
             }
 
+            if (IsApproachOrDepart)
+            {
+                // A dimension mark for the distance, where a right click gives its menu.
+                int right = pvConnectorWidth - 3;
+                using (Pen mark = new Pen(_Selected ? SystemColors.HighlightText : ink, _OverConnector ? 2 : 1))
+                {
+                    g.DrawLine(mark, 2, mid - 4, 2, mid + 4);
+                    g.DrawLine(mark, right, mid - 4, right, mid + 4);
+                    g.DrawLine(mark, 2, mid, right, mid);
+                }
+            }
+
             Rectangle symbol = new Rectangle(w / 2 - 6, mid - 6, 12, 12);
             using (SolidBrush fill = new SolidBrush(pvSymbolColor()))
             using (Pen outline = new Pen(ink))
@@ -980,7 +993,7 @@
                     pvRaiseItemClick(ItemListView.e_ItemClickAction.ActivateItemList, e.Location);
                 if (!_Selected && !_Marked)
                     pvRaiseItemClick(ItemListView.e_ItemClickAction.Click, e.Location);
-                if (IsApproachOrDepart && e.X < this.ClientSize.Width / 3)
+                if (pvIsOnConnector(e.Location))
                     pvRaiseItemClick(ItemListView.e_ItemClickAction.ConnectorMenu, e.Location);
                 else
                     pvRaiseItemClick(ItemListView.e_ItemClickAction.ShowMenu, e.Location);
@@ -1001,6 +1014,40 @@
                 pvRaiseCursorImageChanged((int)ItemListView.e_ItemClickAction.DoubleClick, e.Location);
             }
             pvRaiseItemClick(ItemListView.e_ItemClickAction.DoubleClick, e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            pvSetOverConnector(this.ClientRectangle.Contains(e.Location) && pvIsOnConnector(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pvSetOverConnector(false);
+        }
+
+        /// <summary>
+        /// Width of the left part of an approach or depart that stands for its distance.
+        /// </summary>
+        private int pvConnectorWidth
+        {
+            get { return this.ClientSize.Width / 3; }
+        }
+
+        private bool pvIsOnConnector(Point Location)
+        {
+            return IsApproachOrDepart && Location.X < pvConnectorWidth;
+        }
+
+        private void pvSetOverConnector(bool Over)
+        {
+            if (_OverConnector == Over)
+                return;
+            _OverConnector = Over;
+            this.Cursor = Over ? Cursors.Hand : null;
+            this.Invalidate();
         }
 
         private void pvRaiseItemClick(ItemListView.e_ItemClickAction Action, Point Location)
